Several contextual strips handle buttons that may be missing in their own ad hoc way, and some get it wrong. A WRS-file report opens with a stray separator at the front when the user has no export rights, and the regular report strip adds its create button without allowing for there being none, although the output results strip does allow for that. Make the strips for output results, data, reports, documents, external files and notes treat absent buttons consistently: no error, and no leading or doubled separators. Button order, authorization rules and item names must otherwise stay as they are.

The builders I am looking at all follow one pattern: take a basic strip, append buttons, drop in `_Separator` between groups, and wrap some buttons in an authorization check. The pattern has no notion of a group, though. Each separator is added on the assumption that something stands before it, and each optional button carries its own `if`. Whether the result looks right depends on whoever wrote that builder having thought through every combination.

The clearest failure is `_CreateToolStripForGARRETRAReportFromWRS`. It adds export only if `FileActionExport` or `FileActionExportResults` is authorized, then adds a separator regardless, then properties. With either right granted the strip is export, separator, properties, which is fine. With neither granted it is separator, properties: a divider at the front with nothing on its left. Under the new code the same user gets properties alone, and the authorized user still gets the same three items.

The second failure is in `_CreateToolStripForGARRETRAReport`. It passes the result of `_CreateContextualCreateButton` straight to `Items.Add`, and the comment there even admits that the null check is missing. The output results builder calls the same method and does check for null, so null is evidently an expected answer. A ToolStrip's item collection rejects null with an `ArgumentNullException`, so a report for which no create button is available fails while its strip is being built. I have not established which reports produce null; that has to be checked in the button builder, but the two call sites cannot both be right.

The data builder shows the opposite problem: it is correct, but at a high price. It repeats the same type-and-count test for the data, describe, graph and analyze drop-downs and carries a `shouldAddSeparator` flag solely to avoid a doubled separator. That is the rule I want everywhere, written out by hand in one place.

The smallest remedy would be an `if` around the WRS separator and a null check in the report builder. I decide against stopping there, because it leaves the rule scattered and the next optional button can break it again. Another route is to build strips as now and sweep stray separators afterwards. I like that less: the sweep would have to know about separators that carry names, such as `FIRSTSEPARATOR`, and it would do nothing about null.

So I make the group the unit. `_AddToolStripGroup` takes the strip and a list of items, skips nulls, and puts a separator before the first item it really adds. It omits that separator in two situations: when the strip is still empty, and when the strip already ends in a separator. A group made only of nulls therefore changes nothing, and no caller needs a flag.

The check for a trailing separator is not decoration. It lets a builder keep an explicit separator of its own next to grouped items without doubling up, so code that names a separator, or adds one by hand, can live alongside the helper. In the data builder I leave the separator before properties exactly as it is for that reason. Send-to always precedes it, so it can never be stray.

Three small helpers turn the recurring conditions into an item or null. `_CreateAuthorizedExportButton` covers the check on the two generic file actions. `_CreateAuthorizedPublishButton` covers `ActionMetadataPublish` and sets `Enabled` from `MetadataHelper.IsActiveProviderConnected`, still once, when the strip is built. `_OnlyWithEntries` returns a drop-down button only if it has at least one entry. The conditions themselves are carried over unchanged.

The data strip must not use the generic export helper. Its `exportTableAction` and `exportResultsAction` prefer data-table actions when those exist, and swapping in the file actions would change who may export. I keep the two computed flags and let them choose between the export button and null. The export builder can itself return null there, as the present check anticipates, and the group absorbs that case too.

Take a data table where only the graph drop-down has entries. Today the strip gets a separator, graph, another separator, then export and send-to. Under the new code the drop-down group puts a separator before graph, and the export group puts one before export, so the sequence is identical. If all four drop-downs are empty, today's code relies on the flag staying false. The new group adds nothing, and the single separator comes from the export group instead. Again the result matches.

For output results, the create button depends on `CanCreateReport`, so I hold it in a variable that starts as null and fill it inside the existing condition. The order on the strip stays export, send-to, create, publish, then separator and properties. The one difference is that the create button is now constructed before the export and send-to buttons. Those builders only receive the element, so I expect no dependence on construction order, though it probably deserves a glance.

External files need care because their grouping differs from the others: publish shares a group with properties rather than sitting beside export. I preserve that by passing publish and properties together, after the save button, whose disabling logic is untouched. With publishing unauthorized the strip is save, separator, properties, both now and afterwards. Documents keep their edit button first, followed by export, send-to and publish, then properties. Notes are export and send-to, then properties.

Nothing a caller depends on changes shape. The view code obtains these strips through `CreateToolStripForElement`, whose signature I do not touch, and every button still comes from the same builder with the same element, so handlers and item names carry over. The only visible differences are the two defects: the stray WRS separator disappears, and a report without a create button gets a strip instead of an exception.

Tests should pin the group rule directly: an empty strip gets no leading separator, an all-null group leaves the item count alone, and a strip already ending in a separator does not gain a second one. On top of that I would check a WRS report with both export actions denied, expecting exactly one item, and a regular report whose create button is null, expecting send-to to be followed directly by publish or by the separator before properties. A data strip with all four drop-downs empty is worth a case as well, since that is where the old flag did its work.

@@ -109,6 +109,60 @@
             tsMainToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(OnToolStripItemClicked);
 
             return tsMainToolStrip;
+        }
+
+        /// <summary>
+        /// Appends one group of buttons. Null stands for a button that does not apply or is not
+        /// authorized, and is skipped. A separator precedes the first button actually added, unless
+        /// the strip is empty or already ends with one, so an empty group leaves no trace.
+        /// </summary>
+        private void _AddToolStripGroup(ToolStrip strip, params ToolStripItem[] items)
+        {
+            int count = strip.Items.Count;
+            bool needsSeparator = count > 0 && !(strip.Items[count - 1] is ToolStripSeparator);
+            foreach (ToolStripItem item in items)
+            {
+                if (item == null)
+                    continue;
+                if (needsSeparator)
+                    strip.Items.Add(this._Separator);
+                needsSeparator = false;
+                strip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Export button for elements governed by the generic file actions, or null when neither
+        /// plain export nor export-results is authorized.
+        /// </summary>
+        private ToolStripItem _CreateAuthorizedExportButton(Element el)
+        {
+            if (ActionProxy.IsAuthorized(eProgID.FileActionExport) || ActionProxy.IsAuthorized(eProgID.FileActionExportResults))
+                return this._CreateContextualExportButton(el);
+            return null;
+        }
+
+        /// <summary>
+        /// Publish button, or null when publishing is not authorized. It stays visible to authorized
+        /// users but is disabled while no metadata provider is connected. The enabled state is read
+        /// once, when the strip is built.
+        /// </summary>
+        private ToolStripItem _CreateAuthorizedPublishButton(Element el)
+        {
+            if (!ActionProxy.IsAuthorized(eProgID.ActionMetadataPublish))
+                return null;
+            ToolStripItem ti = this._CreateContextualPublishButton(el);
+            ti.Enabled = MetadataHelper.IsActiveProviderConnected;
+            return ti;
+        }
+
+        /// <summary>
+        /// Returns the item when it is a drop-down button with at least one entry, otherwise null.
+        /// </summary>
+        private static ToolStripItem _OnlyWithEntries(ToolStripItem item)
+        {
+            ToolStripDropDownButton dropDown = item as ToolStripDropDownButton;
+            return (dropDown != null && dropDown.DropDownItems.Count > 0) ? dropDown : null;
         }
 
         /// <summary>
@@ -210,36 +264,20 @@
                 retVal.Items.Add(this._CreateContextualModifyElementButton(el));
             }
 
-            retVal.Items.Add(this._Separator);
-            // Export is shown when either plain export or export-results is authorized.
-            if (ActionProxy.IsAuthorized(eProgID.FileActionExport) || ActionProxy.IsAuthorized(eProgID.FileActionExportResults))
-            {
-                retVal.Items.Add(this._CreateContextualExportButton(el));
-            }
-            retVal.Items.Add(this._CreateContextualSendToButton(el));
-
-            // Create is offered only for an ODSResult whose CanCreateReport is true. Even then it
-            // is added only if the builder returns an item.
+            // Create is offered only for an ODSResult whose CanCreateReport is true. Even then the
+            // builder may return null, which the group below skips.
+            ToolStripItem createbutton = null;
             if (el is ODSResult && ((ODSResult)el).CanCreateReport)            
             {
-                ToolStripItem createbutton = this._CreateContextualCreateButton(el);
-                if (createbutton != null)
-                {
-                    retVal.Items.Add(createbutton);
-                }
-            }
-
-            if (ActionProxy.IsAuthorized(eProgID.ActionMetadataPublish))
-            {
-                ToolStripItem ti = this._CreateContextualPublishButton(el);
-                // Publish stays visible to authorized users but is disabled while no metadata
-                // provider is connected. The enabled state is read once, when the strip is built.
-                ti.Enabled = MetadataHelper.IsActiveProviderConnected;
-                retVal.Items.Add(ti);
-            }
-
-            retVal.Items.Add(this._Separator);
-            retVal.Items.Add(this._CreateContextualPropertiesButton(el));
+                createbutton = this._CreateContextualCreateButton(el);
+            }
+
+            this._AddToolStripGroup(retVal,
+                this._CreateAuthorizedExportButton(el),
+                this._CreateContextualSendToButton(el),
+                createbutton,
+                this._CreateAuthorizedPublishButton(el));
+            this._AddToolStripGroup(retVal, this._CreateContextualPropertiesButton(el));
 
             return retVal;
         }
@@ -285,45 +323,14 @@
             {
                 ts.Items.Add(this._CreateContextualQueryBuilderButton(el));
             }
-            ts.Items.Add(this._Separator);
-
-            // Each of the data, describe, graph and analyze buttons is added only when it is a
-            // ToolStripDropDownButton with at least one entry. The trailing separator is added
-            // only if at least one of them made it in. Example: if all four have empty drop-downs,
-            // the next item after the previous separator is export, with no doubled separator.
-            bool shouldAddSeparator = false;
-            ToolStripItem tsibutton = this._CreateContextualDataButton(el);
-            if (tsibutton is ToolStripDropDownButton && ((ToolStripDropDownButton)tsibutton).DropDownItems.Count > 0)
-            {
-                ts.Items.Add(tsibutton);
-                shouldAddSeparator = true;
-            }
-
-            tsibutton = this._CreateContextualDescribeButton(el);
-            if (tsibutton is ToolStripDropDownButton && ((ToolStripDropDownButton)tsibutton).DropDownItems.Count > 0)
-            {
-                ts.Items.Add(tsibutton);
-                shouldAddSeparator = true;
-            }
-
-            tsibutton = this._CreateContextualGraphButton(el);
-            if (tsibutton is ToolStripDropDownButton && ((ToolStripDropDownButton)tsibutton).DropDownItems.Count > 0)
-            {
-                ts.Items.Add(tsibutton);
-                shouldAddSeparator = true;
-            }
-
-            tsibutton = this._CreateContextualAnalyzeButton(el);
-            if (tsibutton is ToolStripDropDownButton && ((ToolStripDropDownButton)tsibutton).DropDownItems.Count > 0)
-            {
-                ts.Items.Add(tsibutton);
-                shouldAddSeparator = true;
-            }
-
-            if (shouldAddSeparator)
-            {
-                ts.Items.Add(this._Separator);
-            }
+
+            // A drop-down without entries is left out. If all four are empty, the group adds no
+            // separator either, and export follows the previous group directly.
+            this._AddToolStripGroup(ts,
+                _OnlyWithEntries(this._CreateContextualDataButton(el)),
+                _OnlyWithEntries(this._CreateContextualDescribeButton(el)),
+                _OnlyWithEntries(this._CreateContextualGraphButton(el)),
+                _OnlyWithEntries(this._CreateContextualAnalyzeButton(el)));
 
             // if we're embedded in a task, only show the the export button if user has export permissions
             bool exportTableAction, exportResultsAction;
@@ -347,17 +354,11 @@
             {
                 exportResultsAction = ActionProxy.IsAuthorized(eProgID.FileActionExportResults);
             }
-            if (exportTableAction || exportResultsAction)
-            {
-                // The export button is added only when the builder returns an item, even if export
-                // is authorized.
-                tsibutton = this._CreateContextualExportButton(el);
-                if (tsibutton != null)
-                {
-                    ts.Items.Add(tsibutton);
-                }
-            }
-            ts.Items.Add(this._CreateContextualSendToButton(el));
+            // The export builder may return null even if export is authorized; the group then
+            // starts with send-to.
+            this._AddToolStripGroup(ts,
+                (exportTableAction || exportResultsAction) ? this._CreateContextualExportButton(el) : null,
+                this._CreateContextualSendToButton(el));
 
             ts.Items.Add(this._Separator);
             // Properties is shown as an image only with a tooltip, matching the refresh item at
@@ -603,28 +604,13 @@
             retVal.Items.Add(tsbNormalView);
             retVal.Items.Add(tsbPageView);
 
-            retVal.Items.Add(this._Separator);
-
-            if (ActionProxy.IsAuthorized(eProgID.FileActionExport) || ActionProxy.IsAuthorized(eProgID.FileActionExportResults))
-            {
-                retVal.Items.Add(this._CreateContextualExportButton(el));
-            }
-
-            retVal.Items.Add(this._CreateContextualSendToButton(el));
-            // Unlike the other builders, this call is added without a null check on the create
-            // button's result.
-            retVal.Items.Add(this._CreateContextualCreateButton(el));
-
-            if (ActionProxy.IsAuthorized(eProgID.ActionMetadataPublish))
-            {
-                ToolStripItem ti = this._CreateContextualPublishButton(el);
-                ti.Enabled = MetadataHelper.IsActiveProviderConnected;
-                retVal.Items.Add(ti);
-            }
-
-            retVal.Items.Add(this._Separator);
-
-            retVal.Items.Add(this._CreateContextualPropertiesButton(el));
+            // The create builder may return null, in which case the group skips the button.
+            this._AddToolStripGroup(retVal,
+                this._CreateAuthorizedExportButton(el),
+                this._CreateContextualSendToButton(el),
+                this._CreateContextualCreateButton(el),
+                this._CreateAuthorizedPublishButton(el));
+            this._AddToolStripGroup(retVal, this._CreateContextualPropertiesButton(el));
 
             // View syncing happens only for a ReportBuilderElement that currently has a view
             // panel. Other report types keep the buttons' default checked state and never get the
@@ -663,14 +649,9 @@
         {
             ToolStrip retVal = this._CreateBasicToolstrip(rbe);
 
-            if (ActionProxy.IsAuthorized(eProgID.FileActionExport) || ActionProxy.IsAuthorized(eProgID.FileActionExportResults))
-            {
-                retVal.Items.Add(this._CreateContextualExportButton(rbe));
-            }
-
-            retVal.Items.Add(this._Separator);
-
-            retVal.Items.Add(this._CreateContextualPropertiesButton(rbe));
+            // Without export rights, properties is the only item and no separator precedes it.
+            this._AddToolStripGroup(retVal, this._CreateAuthorizedExportButton(rbe));
+            this._AddToolStripGroup(retVal, this._CreateContextualPropertiesButton(rbe));
 
             return retVal;
         }
@@ -738,24 +719,12 @@
                 el = ((ShortCutToElement)el).ReferenceElement;
             ToolStrip retVal = this._CreateBasicToolstrip(el);
 
-            retVal.Items.Add(_CreateContextualEditDocumentButton(el));
-            retVal.Items.Add(this._Separator);
-            if (ActionProxy.IsAuthorized(eProgID.FileActionExport) || ActionProxy.IsAuthorized(eProgID.FileActionExportResults))
-            {
-                retVal.Items.Add(this._CreateContextualExportButton(el));
-            }
-            retVal.Items.Add(this._CreateContextualSendToButton(el));
-
-            if (ActionProxy.IsAuthorized(eProgID.ActionMetadataPublish))
-            {
-                ToolStripItem ti = this._CreateContextualPublishButton(el);
-                ti.Enabled = MetadataHelper.IsActiveProviderConnected;
-                retVal.Items.Add(ti);
-            }
-
-            retVal.Items.Add(this._Separator);
-
-            retVal.Items.Add(this._CreateContextualPropertiesButton(el));
+            this._AddToolStripGroup(retVal, this._CreateContextualEditDocumentButton(el));
+            this._AddToolStripGroup(retVal,
+                this._CreateAuthorizedExportButton(el),
+                this._CreateContextualSendToButton(el),
+                this._CreateAuthorizedPublishButton(el));
+            this._AddToolStripGroup(retVal, this._CreateContextualPropertiesButton(el));
 
             return retVal;
         }
@@ -773,17 +742,11 @@
             if (el is ISaveable && !(el as ISaveable).CanSaveAs)
                 savebutton.Enabled = false;
 
-            retVal.Items.Add(savebutton);
-            retVal.Items.Add(this._Separator);
-
-            if (ActionProxy.IsAuthorized(eProgID.ActionMetadataPublish))
-            {
-                ToolStripItem ti = this._CreateContextualPublishButton(el);
-                ti.Enabled = MetadataHelper.IsActiveProviderConnected;
-                retVal.Items.Add(ti);
-            }
-
-            retVal.Items.Add(this._CreateContextualPropertiesButton(el));
+            this._AddToolStripGroup(retVal, savebutton);
+            // Publish shares its group with properties here, with no separator between them.
+            this._AddToolStripGroup(retVal,
+                this._CreateAuthorizedPublishButton(el),
+                this._CreateContextualPropertiesButton(el));
 
             return retVal;
         }
@@ -796,17 +759,10 @@
         {
             ToolStrip retVal = this._CreateBasicToolstrip(el);
 
-            // if we're embedded in a task, only show the the export button if user has export permissions
-            if (ActionProxy.IsAuthorized(eProgID.FileActionExport) || ActionProxy.IsAuthorized(eProgID.FileActionExportResults))
-            {
-                retVal.Items.Add(this._CreateContextualExportButton(el));
-            }
-
-            retVal.Items.Add(this._CreateContextualSendToButton(el));
-
-            retVal.Items.Add(this._Separator);
-
-            retVal.Items.Add(this._CreateContextualPropertiesButton(el));
+            this._AddToolStripGroup(retVal,
+                this._CreateAuthorizedExportButton(el),
+                this._CreateContextualSendToButton(el));
+            this._AddToolStripGroup(retVal, this._CreateContextualPropertiesButton(el));
 
             return retVal;
         }
